When a click in the Project Explorer tests does not go as planned, the failure says almost nothing. Click only reports "expected 0, actual 1" or a large negative number, with no hint of which dialog came, which one was left waiting at the timeout, or that an extra dialog got the default Abort. Worse, an answer handed to the wrong dialog (for example, a lookup of a control that isn't there) throws inside the UI message loop instead of failing the test cleanly. Click should fail plainly in that case, and every failure should name the dialogs it met, in order.

Click is a thin wrapper. It asserts that ClickAnd returns zero. ClickAnd counts the answers handed out against the number supplied, and after a timeout it forces the count to int.MinValue. The resulting message holds two numbers and nothing else. Every test in the class but AutoUploadGoesOnAfterAnImportThatFailed relies on Click to say which dialogs a menu item opened, so when a test breaks, the first question is always "what dialog appeared?" The count cannot answer it.

There is a second, sharper gap. Each answer runs inside dialog.BeginInvoke on the UI thread. The helpers answers use, Fill, Press and Pick, all call Controls.Find(...).Single(). If the dialog that shows up is not the one the test expected, such as a message box in place of the search dialog, Single throws. That exception is raised from a posted delegate in the modal loop. It never reaches the test thread as an assertion. It goes to whatever the host does with UI-thread exceptions. The dialog stays open, and the click ends only when the 30-second timeout cancels everything. The test then fails late, with just a negative number.

The fix stays inside ClickAnd and Click. ClickAnd already has the right observation points: the tick that picks a dialog, the timeout branch, and the posted answer. I keep a short record of what happened there in a field, plus a flag for an answer that threw. Both are reset at the start of each ClickAnd. Click reads them after ClickAnd returns and puts them in the assertion message.

A field is better than changing ClickAnd's signature. ClickAnd's last parameter is params Action<Form>[], so an extra optional argument would have to come first, and Dispose calls ClickAnd("MenuProjectClose1") as it is. An out parameter would not work either, because the record is filled inside lambdas passed through host.Run.

Three points feed the record. First, when a dialog is picked for an answer, I note its Name and Text, marked "(default Abort)" once the supplied answers have run out. A dialog that stays open after its answer and gets the next one is therefore listed once per answer. Second, on the timeout branch, I note the modal forms still open before they are cancelled. The timer keeps ticking after the deadline, so I only note them while given is not yet int.MinValue, which means the first timed-out tick only. The forms are then cancelled just as before, and given still becomes int.MinValue. Third, the answer call gets a try/catch. On an exception, I note the dialog's name with the exception's type and message, set the flag, and set the dialog's DialogResult to Cancel so the modal loop ends at once instead of after 30 seconds. The existing check that puts a still-open dialog back out of busy stays after the try. A cancelled dialog has a result other than None, so it does not get another answer.

Click's condition has to change. A throwing answer still counts as given, so the count can come out at zero even though the test went wrong. That is why Click asserts that the result is zero and the flag is clear. The message is the item's name, the number of answers supplied, and either the noted entries joined by "; " or "no dialog". I mend the summary and comments so they state that an answer that throws also fails and that the failure names the dialogs met.

Take DeleteDeviceRemovesItsNodeAndFolder as an example, with one answer for the confirmation. If a second dialog came, say an error message, the message today would be "Expected 0, Actual 1". With the change it would read "MenuDeviceDelete with 1 answer(s) met" followed by the confirmation's name and title and then the error's name and title marked "(default Abort)". The assertion fails in both cases. Only the message grows.

Now suppose AddDeviceBySearchTakesTheFoundIndicator's first answer, Press(d, "searchButton"), landed on a message box. Today Single throws on the UI thread, the box stays up, and after 30 seconds the result is int.MinValue minus 3. With the change, the exception is caught, the box is cancelled at once, and the click finishes early. Click then fails on the flag with a message naming the box and "InvalidOperationException". Later answers may or may not be used, but the flag alone is enough to fail.

Dispose keeps calling ClickAnd and ignores its result. The record and flag are reset each time and never asserted there, so cleanup stays as lenient as it is now. Tests whose clicks go as planned see no difference: the same answers go to the same dialogs in the same order, and the count is zero. No check is loosened. Click now fails in every case it failed before, plus the case of a throwing answer.

The field is written on the UI thread inside host.Run and read on the test thread after host.Run has returned. The posted answers have all run by then, because a modal dialog closes only once its answer sets a result. Reading the list afterwards is therefore safe, just like the count ClickAnd already returns from the same lambdas. string.Join over an IEnumerable<string> and Select come from the standard library and the System.Linq import the file already has, so no new import is needed.

@@ -40,6 +40,13 @@
         /// Indicator processes started by this test, all stopped in Dispose.
         /// </summary>
         private readonly List<Process> indicators = new List<Process>();
+        /// <summary>
+        /// What the last ClickAnd met, in order: each dialog handed an answer (its name and title),
+        /// an answer that threw, and the dialogs still open at a timeout. Click puts these in its
+        /// failure message; faulted tells that an answer threw.
+        /// </summary>
+        private readonly List<string> met = new List<string>();
+        private bool faulted;
 
         public ProjectExplorerTests(HostFixture host)
         {
@@ -115,14 +122,18 @@
         /// <summary>
         /// Clicks the menu item (main menu or the tree's context menu) and gives the dialogs it
         /// opens the answers in turn (a dialog still open after its answer gets the next one);
-        /// fails when a dialog is left unanswered or an answer unused.
+        /// fails when a dialog is left unanswered, an answer unused or an answer throws, and the
+        /// failure names the dialogs met in the order they came.
         /// </summary>
         private void Click(string item, params Action<Form>[] answers)
         {
             // ClickAnd returns the number of answers given minus the number supplied, so zero
             // means each answer was used and no extra dialog got the default Abort; after a
             // timeout the result is int.MinValue minus the count, which also fails.
-            Assert.Equal(0, ClickAnd(item, answers));
+            int result = ClickAnd(item, answers);
+            // An answer that threw still counts as given, so the count can be zero; the flag is
+            // checked apart.
+            Assert.True(result == 0 && !faulted, item + " with " + answers.Length + " answer(s) met " + (met.Count == 0 ? "no dialog" : string.Join("; ", met)));
         }
 
         private int ClickAnd(string item, params Action<Form>[] answers)
@@ -133,6 +144,9 @@
                 // Fails with the item's name when it is disabled, instead of leaving the answers
                 // unused.
                 Assert.True(menu.Enabled, item + " is disabled");
+                // The record of what this click meets starts empty.
+                met.Clear();
+                faulted = false;
                 int given = 0;
                 // Dialogs already handed an answer; one that is still open after its answer
                 // (DialogResult None) is taken out again, so a later tick gives it the next
@@ -147,8 +161,12 @@
                 {
                     if (DateTime.Now > end)
                     {
-                        // A dialog left waiting: cancel them all so that the click ends.
-                        Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.DialogResult = DialogResult.Cancel);
+                        // A dialog left waiting: cancel them all so that the click ends. The timer
+                        // goes on ticking, so the forms still open are noted on the first timed-out
+                        // tick only.
+                        var open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                        if (given != int.MinValue) met.Add("no answer within 30 s, open: " + string.Join(", ", open.Select(f => f.Name + " \"" + f.Text + "\"")));
+                        open.ForEach(f => f.DialogResult = DialogResult.Cancel);
                         // Makes the result negative, so Click fails whatever count had been
                         // reached.
                         given = int.MinValue;
@@ -162,12 +180,24 @@
                     // Example: with two answers, the first dialog gets answers[0] and the second
                     // gets answers[1]; a third gets Abort, leaving given at 3 and the result at 1.
                     Action<Form> answer = given < answers.Length ? answers[given] : d => d.DialogResult = DialogResult.Abort;
+                    // Noted before the answer runs, so a dialog kept open by its answer is listed
+                    // once per answer it gets.
+                    met.Add(dialog.Name + " \"" + dialog.Text + "\"" + (given < answers.Length ? "" : " (default Abort)"));
                     given++;
                     // Answered from the message loop: an answer that opens another dialog waits in
                     // its loop, where this timer ticks again (it does not tick inside its own Tick).
                     dialog.BeginInvoke(new Action(() =>
                     {
-                        answer(dialog);
+                        try { answer(dialog); }
+                        catch (Exception ex)
+                        {
+                            // An answer meant for another dialog throws here, in the message loop;
+                            // the dialog is cancelled so the click ends, and Click fails with the
+                            // exception's message.
+                            met.Add(dialog.Name + " answer threw " + ex.GetType().Name + ": " + ex.Message);
+                            faulted = true;
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
                         if (dialog.DialogResult == DialogResult.None) busy.Remove(dialog);
                     }));
                 };
